An admin reading the ExtraFields route gets the account fields of every account, and only a group admin gets the set limited to its own groups. An admin who needs to check or support one group admin therefore has no way to ask for that person's rows. Let an admin pass a `groupAdmin` query option holding a user name and get the rows that group admin would get. A blank or repeated option should be answered with 400. Requests without the option, and everything a group admin receives, must stay as they are.

The route decides what to return from the `CallContext` alone. When `callContext.GroupAdmin` is set, it collects the ids of the groups whose `AccessUser` equals `callContext.UserName`, and the header comment says the fields are then narrowed to accounts in those groups. The same comment says an admin gets every row. The narrowing exists, but it is tied to the caller's own name, so the only person who can see a group admin's set is that group admin.

What I need is for the name in the group lookup to come from somewhere other than the caller when an admin asks for it. The cleanest way is to work out one `userName` before the branch and let the existing query use it. An admin's request then goes through exactly the code that serves the group admin, and the two views cannot drift apart. Writing a second copy of the lookup for admins would work today, but any later change to the group rule would have to be made twice.

I read the option from `Request.Query` rather than adding a parameter to `Get`. The action sits behind `[ODataRoute("ExtraFields")]`, and OData action selection may weigh an action's parameters when matching a route, so an unchanged signature is the lower risk. The option has no dollar sign, so it should not be taken for one of the system query options. Its name goes into a constant, and the doc comment on the action mentions it, because a caller has to know it.

The option must count only for an admin who is not also a group admin. The present code tests `GroupAdmin` first, so a context with both flags is treated as a group admin, and I keep that order. A group admin who sends the option still gets its own rows and no error, because its requests must behave as they do now. A context with neither flag never has the option read and still ends at the 403.

Two malformed cases need a decision. `ExtraFields?groupAdmin=` could be read as no option at all, but then a client that failed to fill in the name would receive every row, the opposite of what it asked for. A repeated option has no single right answer, and turning the values into one string would probably just match nobody. Both get a 400, raised through `HttpResponseException` like the existing 403. A well-formed name that matches no `AccessUser` is not an error: the id list is empty and so is the result, just as for a group admin without groups.

Take an admin whose `UserName` is `root`, and a group admin `east-admin` who is the `AccessUser` of groups 4 and 9. Today `ExtraFields?groupAdmin=east-admin` sent by `root` gives every row, since nothing acts on the option. Afterwards `requested` is `east-admin`, the lookup yields 4 and 9, and the admin gets the fields of accounts in those two groups. Plain `ExtraFields` from `root` leaves `requested` null, so the group branch is skipped and the admin gets every row as before. If `east-admin` sends `groupAdmin=west-admin`, `requested` stays null, `userName` is `east-admin`, and the ids are still 4 and 9.

Tests should pin down that an admin naming a group admin gets the same rows as that group admin gets directly, and that an admin without the option still gets everything. They should also cover the group admin whose option is ignored, the unknown name with an empty result, and the 400 for blank and for repeated values. The header comment says flatly that an admin gets every row, which stops being true, so it has to describe the option as well.

@@ -2,7 +2,9 @@
  * Serves the ExtraFields OData route, returning backup account field rows filtered by the
  * CallContext in the request items. A group admin gets fields whose account belongs to one of its
  * groups. These are found by joining each field to BackupAccount on BackupAccountId. An admin gets
- * every row. Agents are not in the role list, and any context that is neither group admin nor
+ * every row, or, with the groupAdmin query option, the rows that the named group admin would get.
+ * The option has no effect for a group admin, and a blank or repeated one from an admin gets 400.
+ * Agents are not in the role list, and any context that is neither group admin nor
  * admin gets 403.
  */
 using Garmevan.StoragePlatform.AccountServer.Models;
@@ -20,11 +22,18 @@
     [Authorize(Roles = "admin,groupadmin,readonlyadmin,readonlygroupadmin")]
     public class ODataExtraFieldsController : ODataController
     {
+        // Query option with which an admin asks for the rows of one group admin.
+        private const string GroupAdminOption = "groupAdmin";
+
         StoragePlatformEntities db = new StoragePlatformEntities();
 
         /// <summary>
         /// Retrieve a list of account fields
         /// </summary>
+        /// <remarks>
+        /// An admin can pass groupAdmin=user name in the query to get only the fields which that
+        /// group admin would get. A name without any groups gives an empty set.
+        /// </remarks>
         /// <returns>A set of Backup account fields</returns>
 
         [ODataRoute("ExtraFields")]
@@ -36,12 +45,16 @@
 
             if (t is CallContext callContext)
             {
-                if (callContext.GroupAdmin)
+                // A group admin always gets its own groups, whatever the query asks for.
+                var requested = !callContext.GroupAdmin && callContext.Admin ? GetRequestedGroupAdmin() : null;
+                var userName = requested ?? callContext.UserName;
+
+                if (callContext.GroupAdmin || requested != null)
                 {
                     // Read into memory first so the group check is a plain id list in the query;
                     // an empty list leaves the result empty.
                     var groupIds = db.BackupGroupByAdminUser
-                        .Where(g => g.AccessUser == callContext.UserName)
+                        .Where(g => g.AccessUser == userName)
                         .Select(g => g.Id)
                         .ToList();
 
@@ -61,5 +74,19 @@
 
             throw new HttpResponseException(HttpStatusCode.Forbidden);
         }
+
+        /// <summary>
+        /// Read the group admin whose rows an admin asks for
+        /// </summary>
+        /// <returns>The user name, or null when the query does not have the option</returns>
+        private string GetRequestedGroupAdmin()
+        {
+            if (!Request.Query.TryGetValue(GroupAdminOption, out var names)) return null;
+
+            // A blank name is refused rather than ignored, since ignoring it would return every row.
+            if (names.Count != 1 || string.IsNullOrWhiteSpace(names[0])) throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            return names[0];
+        }
     }
 }
